In the suppliers window, the edit, delete and generate-order actions each carry their own copy of the same rule: use the first selected supplier, or tell the user to select one. The copies differ only in the last words of the message, and the real work of each action sits nested inside the check, deepest in delete. A later change to the rule would have to be made three times. Please have that rule stated once, with the three actions easier to read. Messages, the delete confirmation, error handling and reloads must stay exactly as they are.

Three click handlers start from the same question: is a supplier row selected, and if so which one. BtnEditar_Click, BtnEliminar_Click and BtnGenerarPedido_Click each compare gridProveedores.SelectedRows.Count with zero, take SelectedRows[0] when the count is above it, and otherwise show an information box in an else branch at the very bottom. The three boxes have the same title, buttons and icon, and their text is the same sentence up to its last words: editar, eliminar or generar pedido.

The cost is mostly in reading and upkeep, because the behaviour itself is right. The comment explaining why SelectedRows can be trusted, namely that whole rows are selected and a lone clicked cell would not count, sits only in the edit handler, although delete and order depend on it just as much. In the delete handler the else is far from the condition it answers, with a confirmation, a try and a catch in between. Anyone who wants to reword the hint or change which row counts has to find three places and keep them aligned.

I want one private method, GetSelectedRow, that owns the rule. It takes the closing words of the sentence, returns SelectedRows[0] when there is a selection, and otherwise shows the box and returns null. Each handler then asks for the row, leaves at once on null, and continues at the top level of its body. The comment about full row selection moves into the method, where it covers all three callers.

I return the row and not the id, which is the other obvious shape. The order handler needs Nombre as well as Id, so an id alone would send it back to the grid for a second lookup and part of the duplication would survive. Handing out the row also lets the delete handler keep reading the id inside its try, as its comment promises. If the shared method did the cast, a failing cast would escape the catch that shows "Error al eliminar: ".

A bool result with an out parameter would also work, but with nullable annotations in use it needs either an attribute or a suppression to tell the compiler that the row is set on success. A nullable return followed by a null check says the same thing with nothing extra. The handlers already annotate sender as nullable, so DataGridViewRow? fits the way these methods are written.

I also consider wrapping the whole pattern in a method that takes a callback to run with the row. That hides the early exit inside a lambda and makes the delete flow, with its confirmation and catch, harder to follow than a plain return. The point is to flatten these handlers, so I prefer the simple check.

Take an empty grid and a click on the delete button. Today Count is 0, the outer condition is false, and the else shows "Seleccione un proveedor para eliminar." under the title "Información". Under the new code GetSelectedRow("eliminar") finds the same Count of 0, joins the sentence, that word and the full stop into the identical text, shows it with the same title, button and icon, and returns null. The handler stops there, so no confirmation appears and the service is not called, just as now.

Take next a selected row whose Id is 7 and whose Nombre is "Acme SA", and a click on the order button. Today the handler reads 7 and "Acme SA" from SelectedRows[0] and opens FormGenerarPedido with both. Afterwards GetSelectedRow hands back that same row, the two cells are read in the same order, and the dialog gets 7 and "Acme SA". If several rows are selected, index 0 of SelectedRows still decides, since the method uses the same expression.

One ordering detail changes in delete. Today SelectedRows[0] is evaluated after the user answers Yes, while the new handler holds the row from before the question. The confirmation is a modal message box, so the user cannot move the selection while it is open, and the row is the one that was selected at the click. Something else rebinding the grid at that moment would be a different matter, but probably nothing does. The id itself is still read from the cell after the Yes and inside the try.

The confirmation turns from a nested block into an early return whenever the answer is anything but Yes. With two buttons that covers No and closing the box, and both do nothing today as well. A failing Delete still skips LoadProveedores and shows the same error text, because the two calls keep their order in one try. In the edit and order handlers the dialog's using declaration now belongs to the method body instead of the if block. Nothing runs between the two ends, so the dialog is disposed at the same point in practice, after the reload in the edit case.

Nothing public moves. The main form opens this window through its parameterless constructor and an existing test builds it the same way, and neither is affected by a new private method. The description at the top of the file says that the handlers read the hidden Id from the first selected row. That stays true, but I extend it to mention the shared check and the prompt, so a reader learns where the rule lives.

A test should pin down the three hint texts letter by letter, since they are now assembled from a common sentence and a fragment, and a lost space or full stop is the likeliest slip. It should also confirm that with no selection none of the three actions goes any further, and that answering No to the confirmation leaves the supplier alone. Message boxes are modal, so automating this probably needs some seam that does not belong in this change; a manual pass over the three buttons, with and without a selected row, covers the same ground.

@@ -3,8 +3,9 @@
  * an order. Each change to the search box or to the "show inactive" checkbox reloads the list from
  * ProveedorService, filters it in memory and binds a trimmed projection to the grid. StyleGrid
  * then re-applies the dark theme and hides the Id and Activo columns. The edit, delete and order
- * handlers read the hidden Id from the first selected row. Edit and new dialogs trigger a reload
- * only when they return OK.
+ * handlers share one check for a selected row, which asks the user to pick a supplier when there
+ * is none, and read the hidden Id from that row. Edit and new dialogs trigger a reload only when
+ * they return OK.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,20 @@
             gridProveedores.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         }
 
+        /// <summary>
+        /// Returns the first selected row, or null after asking the user to select a supplier. The
+        /// action ends the message: "editar" gives "Seleccione un proveedor para editar."
+        /// </summary>
+        private DataGridViewRow? GetSelectedRow(string accion)
+        {
+            // SelectedRows is filled because the designer sets FullRowSelect. A single clicked
+            // cell would not count.
+            if (gridProveedores.SelectedRows.Count > 0) return gridProveedores.SelectedRows[0];
+
+            MessageBox.Show("Seleccione un proveedor para " + accion + ".", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return null;
+        }
+
         private void BtnNuevo_Click(object? sender, EventArgs e)
         {
             using var frm = new FormProveedor(null);
@@ -127,55 +142,48 @@
 
         private void BtnEditar_Click(object? sender, EventArgs e)
         {
-            // SelectedRows is filled because the designer sets FullRowSelect. A single clicked
-            // cell would not count.
-            if (gridProveedores.SelectedRows.Count > 0)
+            var row = GetSelectedRow("editar");
+            if (row == null) return;
+
+            // The cast relies on the Id column holding the int from the projection.
+            int id = (int)row.Cells["Id"].Value;
+            using var frm = new FormProveedor(id);
+            if (frm.ShowDialog() == DialogResult.OK) LoadProveedores();
+        }
+
+        private void BtnEliminar_Click(object? sender, EventArgs e)
+        {
+            var row = GetSelectedRow("eliminar");
+            if (row == null) return;
+
+            // Deletion proceeds only after the user answers Yes.
+            if (MessageBox.Show("¿Está seguro de eliminar este proveedor?", "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+
+            try
             {
-                // The cast relies on the Id column holding the int from the projection.
-                int id = (int)gridProveedores.SelectedRows[0].Cells["Id"].Value;
-                using var frm = new FormProveedor(id);
-                if (frm.ShowDialog() == DialogResult.OK) LoadProveedores();
+                // Reading the Id, deleting and reloading share one try, so a failed delete
+                // shows the message and skips the reload.
+                int id = (int)row.Cells["Id"].Value;
+                _service.Delete(id);
+                LoadProveedores();
             }
-            else MessageBox.Show("Seleccione un proveedor para editar.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        private void BtnEliminar_Click(object? sender, EventArgs e)
-        {
-            if (gridProveedores.SelectedRows.Count > 0)
+            catch (Exception ex)
             {
-                // Deletion proceeds only after the user answers Yes.
-                if (MessageBox.Show("¿Está seguro de eliminar este proveedor?", "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    try
-                    {
-                        // Reading the Id, deleting and reloading share one try, so a failed delete
-                        // shows the message and skips the reload.
-                        int id = (int)gridProveedores.SelectedRows[0].Cells["Id"].Value;
-                        _service.Delete(id);
-                        LoadProveedores();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Error al eliminar: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                MessageBox.Show("Error al eliminar: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else MessageBox.Show("Seleccione un proveedor para eliminar.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void BtnGenerarPedido_Click(object? sender, EventArgs e)
         {
-            if (gridProveedores.SelectedRows.Count > 0)
-            {
-                var row = gridProveedores.SelectedRows[0];
-                int id = (int)row.Cells["Id"].Value;
-                // The supplier name is passed along with the id to the order dialog. No reload
-                // follows it.
-                string nombre = row.Cells["Nombre"].Value.ToString();
-                using var frm = new FormGenerarPedido(id, nombre);
-                frm.ShowDialog();
-            }
-            else MessageBox.Show("Seleccione un proveedor para generar pedido.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var row = GetSelectedRow("generar pedido");
+            if (row == null) return;
+
+            int id = (int)row.Cells["Id"].Value;
+            // The supplier name is passed along with the id to the order dialog. No reload
+            // follows it.
+            string nombre = row.Cells["Nombre"].Value.ToString();
+            using var frm = new FormGenerarPedido(id, nombre);
+            frm.ShowDialog();
         }
 
         // Controls
